Validating the input fields echoed back by an upload-status check costs more than it should. The employer registration, payroll run reference, submission ID and agent TAIN are each checked with an interpreted regular expression, although all four formats are short and fixed. A status check is the kind of call that gets repeated while an upload is pending, so this work recurs for every response that is validated. Make these format checks cheap, including the first one. Accepted and rejected values, validation messages and the pattern each field advertises must stay exactly as they are.

Four string properties on the echoed input fields carry a `RegularExpression` attribute: `EmployerReg`, `PayrollRunReference`, `SubmissionID` and `AgentTAIN`. When such an attribute validates a value, it builds a `Regex` from its pattern on first use and then runs the interpreter over the string. It accepts the value only if the first match starts at index 0 and covers the whole length. That is general machinery spent on formats that one pass over a few characters can decide.

The status response is probably the most frequently validated one in this area, because a caller waiting for an upload to finish would naturally ask again. I know that the client exposes `CheckStatus`, which takes the request and returns the status response; where and how often the result is validated still has to be checked. The saving is modest beside a network round trip, so I treat this as trimming repeated CPU work and make no claim about overall latency.

The attribute offers no way to ask for a compiled expression, and compiling would make the first validation dearer anyway. Moving the rules into `IValidatableObject` would change behaviour, since the validator only reaches that step once the property attributes have passed, so errors that are reported together today could arrive separately. A plain `ValidationAttribute` would lose both the standard message and the `Pattern` property that schema or metadata readers may look at.

Deriving from `RegularExpressionAttribute` avoids all of that. Each new attribute hands the same pattern text to the base constructor, so `Pattern` and the default error message come from the same place as now, and only `IsValid` is overridden. The base class builds its regex lazily, so a valid response never constructs one. On a failure, formatting the message may still build it, which is acceptable on that path.

The shared base, `StatusFieldPatternAttribute`, keeps the library's treatment of absent values: null and the empty string both pass the pattern check, and it is left to `Required` and `StringLength` to reject them. Null matters for `AgentTAIN`, which is optional, so I answer it directly instead of delegating and paying for a regex that has nothing to test. Any value that is not a string goes to the base implementation, which converts it and matches as before. The four properties are all strings, so that branch is only there to keep the override faithful.

The employer registration is the one format with a real choice in it: seven or eight digits, a letter from A to W, then optionally one more character from a restricted set that includes a space. Digits and letters do not overlap, so counting the leading digits settles where the first letter must be. Take "1234567TW". Today the regex matches seven digits, T and W, nine characters from index 0, and the value passes. The scan counts seven digits, finds T within A to W, sees exactly one character left and finds W in the allowed set, so it passes too.

A value with a tail shows the whole-string rule. For "1234567AB " with a trailing space, the current match covers nine of ten characters and is therefore refused. In the scan, three characters follow the digits, which is neither of the two permitted lengths, so it returns false. Nine leading digits also fail both ways: the regex never gets a letter straight after at most eight digits from index 0, and the scan accepts only a count of seven or eight.

The two references share one attribute, because their patterns are identical. For "run 07" the present expression matches "run" and stops, three characters out of six, so the value is rejected; the loop reaches the space and returns false. "run_2025-07" passes under both. I compare explicit ASCII ranges and avoid `char.IsLetterOrDigit` and `char.IsDigit`, since those would admit accented letters and non-Latin digits that the patterns refuse. The agent value needs six characters, five digits and a letter from A to W, so "12345A" passes and "12345X" does not.

The price is that each format now exists twice, as pattern text and as a scan, and the two could drift apart. I keep each pair inside one small class, with a comment saying they must agree. The new types are internal, so nothing is added to the public surface, and each attribute stays in the same position on its property.

A test should run each new attribute beside a plain `RegularExpressionAttribute` built from its `Pattern` and demand equal answers. Useful inputs are null, empty, both digit counts and their neighbours, both letter cases, W against X, a trailing space or newline, and a non-ASCII digit. It should also compare the formatted error message for one rejected value per format.

@@ -73,19 +73,19 @@
         [JsonPropertyName("employerReg")]
         [Required]
         [StringLength(10, MinimumLength = 8)]
-        [RegularExpression("[0-9]{7,8}[A-Wa-w][A-ITWXZa-itwxz ]?")]
+        [StatusEmployerRegPattern]
         public string EmployerReg { get; set; }
 
         [JsonPropertyName("payrollRunReference")]
         [Required]
         [StringLength(50, MinimumLength = 1)]
-        [RegularExpression(@"[A-Za-z0-9_\-]*")]
+        [StatusReferencePattern]
         public string PayrollRunReference { get; set; }
 
         [JsonPropertyName("submissionID")]
         [Required]
         [StringLength(50, MinimumLength = 1)]
-        [RegularExpression(@"[A-Za-z0-9_\-]*")]
+        [StatusReferencePattern]
         public string SubmissionID { get; set; }
 
         [JsonPropertyName("softwareUsed")]
@@ -104,8 +104,85 @@
         /// </summary>
         [JsonPropertyName("agentTAIN")]
         [StringLength(6, MinimumLength = 1)]
-        [RegularExpression("[0-9]{5}[A-Wa-w]")]
+        [StatusAgentTainPattern]
         public string AgentTAIN { get; set; }
+    }
+
+    /// <summary>
+    /// Checks a value with a direct scan instead of a regex. The pattern still supplies the error
+    /// message and metadata, so each Matches must accept exactly what its pattern accepts.
+    /// </summary>
+    internal abstract class StatusFieldPatternAttribute : RegularExpressionAttribute
+    {
+        protected StatusFieldPatternAttribute(string pattern) : base(pattern) { }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return value is string text ? text.Length == 0 || Matches(text) : base.IsValid(value);
+        }
+
+        protected abstract bool Matches(string text);
+
+        protected static int CountLeadingDigits(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        protected static bool IsLetterAToW(char c) => (c >= 'A' && c <= 'W') || (c >= 'a' && c <= 'w');
+    }
+
+    internal sealed class StatusEmployerRegPatternAttribute : StatusFieldPatternAttribute
+    {
+        public StatusEmployerRegPatternAttribute() : base("[0-9]{7,8}[A-Wa-w][A-ITWXZa-itwxz ]?") { }
+
+        protected override bool Matches(string text)
+        {
+            int digits = CountLeadingDigits(text);
+            if ((digits != 7 && digits != 8) || digits == text.Length || !IsLetterAToW(text[digits]))
+            {
+                return false;
+            }
+
+            return text.Length == digits + 1
+                || (text.Length == digits + 2 && "ABCDEFGHITWXZabcdefghitwxz ".IndexOf(text[digits + 1]) >= 0);
+        }
+    }
+
+    internal sealed class StatusReferencePatternAttribute : StatusFieldPatternAttribute
+    {
+        public StatusReferencePatternAttribute() : base(@"[A-Za-z0-9_\-]*") { }
+
+        protected override bool Matches(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    internal sealed class StatusAgentTainPatternAttribute : StatusFieldPatternAttribute
+    {
+        public StatusAgentTainPatternAttribute() : base("[0-9]{5}[A-Wa-w]") { }
+
+        protected override bool Matches(string text) =>
+            text.Length == 6 && CountLeadingDigits(text) == 5 && IsLetterAToW(text[5]);
     }
 
     public class ContributionStatusData
